The CPR progress bar is filled by time, not by pushes. Each push starts a repeater that adds a fixed small amount every 0.02 s until the next cancel. The only reason three pushes come close to a full bar is that those cancels happen about 1.1 s apart. If fewer ticks fire, for example at a low frame rate, the bar stops short. On a good run it overshoots to roughly 1.04.

The push count is also hard-coded at three. The bar should show each push as an exact equal share and end exactly full, and the number of pushes needed should be configurable from the scene. The default stays at three.

Once the hands are placed, each press in `OnParentPressed` increments `pushTime`, plays the scale tween, and calls `InvokeRepeating("FillProgressBar",0.001f,0.02f)`. `FillProgressBar` adds 0.00651 to the bar value on every tick. The repeater runs until `ActiveGesture` or `RestHands` calls `CancelInvoke()`. So the amount each push contributes is the number of ticks that fire in that window times 0.00651. Nothing ties it to the push itself.

The existing comment traces the happy path. Pushes 1 and 2 get about 55 ticks each, and push 3 gets about 50 ticks before `RestHands`, for roughly 1.04 in total. Expressed as bar values, that is about 0.358 after push 1, about 0.716 after push 2, and past full after push 3. The constant 0.00651 is tuned to those tick counts and those Invoke delays. If the frame rate drops and fewer repeats fire before the cancel, the bar undershoots. If anyone changes the 0.5 s or 0.6 s delays, the fill changes with them. The visual feedback is really measuring wall-clock time between cancels, not CPR pushes.

The second weakness is that "three pushes" is written into two conditions, `pushTime > 2` in `OnParentPressed` and in `RescaleHands`. It is also baked into the 0.00651 constant. Making a scene ask for more or fewer compressions would mean retuning a magic number by trial.

I want the bar to be driven by a target rather than by elapsed ticks. After push n of N, the bar should aim for exactly n / N. It should glide there over a fixed short time so the smooth animation is kept. To do that I store a `fillTarget` and a per-tick `fillStep` when the push happens. `FillProgressBar` then moves the value toward the target with `Mathf.MoveTowards`, so it can never pass the target. The repeater cancels itself once the target is reached. With the default `fillTime` of 1 s and a tick of 0.02 s, the first push computes a step of (1/3 − 0) × 0.02 / 1 ≈ 0.00667. That reaches 0.333 after 50 ticks, before `ActiveGesture` fires 1.1 s after the press. Under the new lines the bar reads 0.333, 0.667 and 1.0 after the three pushes, instead of about 0.358, 0.716 and 1.04.

I also want the result exact even when the glide is cut short. `ActiveGesture` and `RestHands` already call the argument-less `CancelInvoke()`, which stops the repeater. Right after that I add a small helper that sets the bar straight to `fillTarget`. Whatever happened to the tick timing, the bar holds precisely the earned share between pushes and is exactly full before `RestHands` hides it. The helper only acts once the bar has been shown, which is what `isProgressBar` tracks.

Another option the code suggests is to keep the time-based fill and compute the constant from the delays. That keeps the coupling to the Invoke timing I want to remove. A second option is to drop the animation and set the value instantly on each press. That loses the glide the step clearly aims for. The target-plus-step approach keeps the look and makes the value correct by construction.

For configuration I add a public `requiredPushes` with a default of 3 and read it through a private property that clamps it to at least 1. A zero or negative value from the inspector therefore cannot divide by zero or end the step before any push. The scene setup assigns `handsOnScreen`, `handsinGrid`, `gesture2` and `progressBar` but never sets a push count, so the default keeps today's three-push flow for that caller. `fillTime` is public too. I guard it with `Mathf.Max(fillTime, fillTick)`, so a zero setting just means "reach the target in one tick" rather than an infinite step.

Both end-of-step conditions change from `pushTime > 2` to `pushTime >= RequiredPushes`. For N = 3 this is the same test, so `placed` still goes false on the third push and `RescaleHands` still takes the `RestHands` branch then. For other N the flow generalises unchanged. `RescaleHands` re-arms through `ActiveGesture` until the last push, then winds down.

In the press handler I fetch the `UIProgressBar` once into a local and reuse it for the first-push reset to 0 and for computing the step. Before starting a new repeater I call `CancelInvoke("FillProgressBar")`. The collider is off between pushes, so a second repeater normally cannot start, but this makes the single-repeater assumption explicit instead of relying on `ActiveGesture` having run. I also clamp the step at zero. If the value ever already sits at or above the target, `MoveTowards` does not move it backwards, and the first tick simply cancels.

`UIProgressBar` probably clamps its value, and it may quantise it when the bar has a number of steps configured. In that case the `>=` check in `FillProgressBar` might never be met. That is harmless, because the repeater is still cancelled by `ActiveGesture` or `RestHands`, and the snap sets the value. I still need to check that the prefab's bar does not use steps that would make 1/3 look odd.

Several comments become false and need rewriting. The file header says each push simply "feeds" the bar. The `placed` comment talks about pushes 1 and 2 and push 3. The long trace of 55 and 50 ticks summing to about 1.04 no longer applies. The comment in `ActiveGesture` says the cancel is what makes the bar hold its value. I will describe the target-based behaviour and the snap instead. The unused `isPush1`..`isPush3` fields I leave alone. They are not part of this work.

A test should pin down several things. With default settings, after each of the first two simulated presses and the following `ActiveGesture`, the bar reads 1/3 and then 2/3. After the third press and `RestHands`, it reads exactly 1 and then the bar is hidden. With `requiredPushes` set to 5, `placed` stays true through four pushes and goes false on the fifth, and the bar steps in fifths. With `requiredPushes` set to 0, one push completes the step. Finally, cutting the repeater short with an early `CancelInvoke` still leaves the bar at the exact share once `ActiveGesture` runs.

Nothing a caller sets today changes meaning. Sounds, tweens, collider toggling, the `ToolController` re-enable, the particle emission and the `EnableNextItem` message keep their order and timing. The visible difference is that the bar now lands on exact shares and ends exactly full.

@@ -1,9 +1,10 @@
 /*
  * Runs hand CPR in two phases. First the hands are dropped on a trigger tagged "Hands": dragging
  * is locked, the hands glide onto the target, and 0.7 s later placed is set and the second gesture
- * appears. After that, each press counts as one push. It plays a sound, scales the hands and feeds
- * the progress bar. After the scale tween, the collider is re-armed for the next push, or after
- * the third push the step winds down and announces the next item.
+ * appears. After that, each press counts as one push. It plays a sound, scales the hands and moves
+ * the progress bar toward pushes / requiredPushes over fillTime seconds. After the scale tween, the
+ * collider is re-armed for the next push, or after the last required push the step winds down and
+ * announces the next item.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	public GameObject gesture2;
 	bool isPush1,isPush2,isPush3;
 	int pushTime;
+	// Number of pushes needed to finish the step. Values below 1 count as 1.
+	public int requiredPushes = 3;
+	// Seconds the bar takes to glide to the share earned by one push.
+	public float fillTime = 1f;
+	const float fillTick = 0.02f;
+	float fillTarget;
+	float fillStep;
+
+	int RequiredPushes
+	{
+		get { return Mathf.Max(1, requiredPushes); }
+	}
 	void Start()
 	{
 		toolDone = false;
@@ -29,6 +42,8 @@
 		isPush2 = false;
 		isPush3 = false;
 		pushTime = 0;
+		fillTarget = 0f;
+		fillStep = 0f;
 	}
 
 	public void OnParentPressed()
@@ -51,22 +66,26 @@
 			pushTime ++;
 			transform.parent.gameObject.GetComponent<TweenScale>().PlayForward();
 			Invoke("RescaleHands",0.5f);
-			// Pushes 1 and 2 leave placed true. Push 3 makes pushTime 3, and RescaleHands reads
-			// the resulting false to end the step.
-			if(pushTime > 2)
+			// Pushes before the last required one leave placed true. The last push sets it false,
+			// and RescaleHands reads that to end the step.
+			if(pushTime >= RequiredPushes)
 			{
 				placed = false;
 			}
+			UIProgressBar bar = progressBar.gameObject.GetComponent<UIProgressBar>();
 			if(!isProgressBar)
 			{
 				progressBar.transform.parent.gameObject.SetActive(true);
-				progressBar.gameObject.GetComponent<UIProgressBar>().value = 0;
+				bar.value = 0;
 				isProgressBar = true;
 			}
-			// Each push starts a new repeater, and ActiveGesture or RestHands cancels it. As a
-			// trace, pushes 1 and 2 each run about 1.1 s / 0.02 s = 55 ticks, and push 3 runs
-			// about 50 ticks until RestHands. That gives roughly 160 × 0.00651 ≈ 1.04 in total.
-			InvokeRepeating("FillProgressBar",0.001f,0.02f);
+			// Each push earns an equal share of the bar. The bar glides from where it stands to
+			// that share in steps of fillTick, so the amount filled no longer depends on how many
+			// ticks run before ActiveGesture or RestHands cancels the repeater.
+			fillTarget = Mathf.Clamp01((float)pushTime / RequiredPushes);
+			fillStep = Mathf.Max(0f, (fillTarget - bar.value) * fillTick / Mathf.Max(fillTime, fillTick));
+			CancelInvoke("FillProgressBar");
+			InvokeRepeating("FillProgressBar",0.001f,fillTick);
 		}
 
 		
@@ -85,9 +104,9 @@
 	void RescaleHands()
 	{
 		transform.parent.gameObject.GetComponent<TweenScale>().PlayReverse();
-		// This is the end case after the third push. Otherwise ActiveGesture re-arms the hands 0.6
-		// s after the tween reverses.
-		if(!placed && pushTime > 2)
+		// This is the end case after the last required push. Otherwise ActiveGesture re-arms the
+		// hands 0.6 s after the tween reverses.
+		if(!placed && pushTime >= RequiredPushes)
 		{
 			Invoke("RestHands",0.5f);
 			gesture2.SetActive(false);
@@ -101,8 +120,10 @@
 	void ActiveGesture()
 	{
 		// With no arguments, CancelInvoke stops every pending Invoke on this script, including
-		// FillProgressBar, so the bar holds its value between pushes.
+		// FillProgressBar. The bar is then set to the share earned so far, so it holds an exact
+		// value between pushes.
 		CancelInvoke();
+		SnapProgressBar();
 		gesture2.SetActive(true);
 		transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
 	}
@@ -110,8 +131,10 @@
 	{
 		transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 	    transform.parent.gameObject.GetComponent<ToolController>().enabled = true;
-		// Stops the last push's FillProgressBar repeater before the bar is hidden.
+		// Stops the last push's FillProgressBar repeater and settles the bar at full before it is
+		// hidden.
 		CancelInvoke();
+		SnapProgressBar();
 		progressBar.transform.parent.gameObject.SetActive(false);
 		handsOnScreen.SetActive(false);
 		handsinGrid.SetActive(true);
@@ -142,7 +165,19 @@
 	}
 	void FillProgressBar()
 	{
-		progressBar.gameObject.GetComponent<UIProgressBar>().value += (0.00651f);
+		UIProgressBar bar = progressBar.gameObject.GetComponent<UIProgressBar>();
+		bar.value = Mathf.MoveTowards(bar.value, fillTarget, fillStep);
+		if(bar.value >= fillTarget)
+		{
+			CancelInvoke("FillProgressBar");
+		}
+	}
+	void SnapProgressBar()
+	{
+		if(isProgressBar)
+		{
+			progressBar.gameObject.GetComponent<UIProgressBar>().value = fillTarget;
+		}
 	}
 	void ActiveNext()
 	{
